When a click or a typed text in the host does not go through, all that comes back is false. A path with a misspelt name, a window that is currently inactive, an object that does not take the click and an object without an input all look the same, so whoever drives the screen has to guess. Each such failure should put one line on the standard error output, naming the object concerned and, for a path that leads nowhere, the place where it stops. Results stay as they are, and nothing extra is printed on success.

Find returns null for every kind of failure, and Click and Type fold that null into false together with failures of their own. Click joins the null test and the result of UICamera.Click in a single expression, and Type gives the same false for a missing object and for an object without a UIInput. The information exists at the moment of failure and is then thrown away.

The program hands the result of Find straight to Click or Type and branches on false. By the time it sees that false, it can no longer tell a bad path from a refused click. The explanation therefore has to come from here, where the transforms are still at hand. Exceptions would carry a message too, but they would turn an ordinary false into something the callers probably do not catch. A stored last error would change nothing until somebody reads it. One line on standard error works with the callers as they stand and keeps clear of the writer that the screen text goes to, unless that writer is itself standard error, which I think unlikely.

For a failed path, the useful fact is the first step that fails. I walk the remaining names from the matching root, one Find per name, and stop at the first child that is missing or not active. Since each earlier object on the walk is active, an inactive one found there is itself the cause, so activeInHierarchy is enough to name it. PathOf already gives the full path of a transform, which lets the message use the same notation that the path was typed in.

Take the path Root/Menu/Play, with Root active, Menu present but switched off, and Play under it. At present go.transform.Find yields Play, the activeInHierarchy test fails, and the caller gets null with no explanation. With the change the caller still gets null, and the error output reads: no object at Root/Menu/Play: Root/Menu is not active. If Menu is active but the path says Root/Menu/Plya, the result is null again, and the line ends with: Root/Menu has no "Plya". Those two call for quite different reactions, opening the menu or fixing the spelling.

The search must not report too early. The loop goes on to further roots after a failed match, and a second root of the same name may still hold the object. So I only remember the reason inside the loop and write it after the loop has ended without a result. If several roots fail, the first reason is kept, which is enough for one line. If no active root fits the path at all, no reason is remembered, and a fixed text says so; it covers an inactive root as well as an absent one, because the loop skips both.

The step-by-step walk could in principle reach the end although the full lookup failed, for instance if siblings share a name and the two lookups choose differently. I do not want to claim a cause there, so the fallback merely says where the path stops.

Click and Type must not repeat what Find has already said. Both therefore return false quietly for null and report only their own failure: a click that was not taken, or no input on or under the object. In Click I take the path before sending the click, because a handler may change or destroy the object, and a message built afterwards could then be wrong or fail. I word that message neutrally, since UICamera.Click only tells me false and not why.

A test should pin down the return values first: null and false exactly where they occur now, and the object or true otherwise. Then it should redirect the error output and check for one line in each of the failures: absent root, missing child, inactive ancestor, click not taken, no input. Two roots of the same name, with the object under the second only, should give the object and an empty error output. It is also worth checking how the new line reads beside whatever the program itself prints on false.

@@ -59,9 +59,33 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
-	// The active object at a path of names from a root ("Root/Child/Button").
+	// Why the names in rest, from an active root down, lead to no active object: the first step that fails.
+	static string WhyMissing(Transform root, string rest)
+	{
+		Transform last = root;
+		foreach (string name in rest.Split('/'))
+		{
+			Transform next = last.Find(name);
+			if (next == null)
+				return PathOf(last) + " has no \"" + name + "\"";
+			if (!next.gameObject.activeInHierarchy)
+				return PathOf(next) + " is not active";
+			last = next;
+		}
+		return "the path stops at " + PathOf(last);
+	}
+
+	// Failures go to the error output, apart from the text of the screen.
+	static void Report(string message)
+	{
+		System.Console.Error.WriteLine(message);
+	}
+
+	// The active object at a path of names from a root ("Root/Child/Button"). When there is none, the
+	// result is null and the error output says where the path stops.
 	public static GameObject Find(string path)
 	{
+		string reason = null;
 		foreach (GameObject go in Engine.SceneObjects())
 		{
 			if (go.transform.parent != null || !go.activeInHierarchy)
@@ -73,21 +97,37 @@
 				Transform found = go.transform.Find(path.Substring(go.name.Length + 1));
 				if (found != null && found.gameObject.activeInHierarchy)
 					return found.gameObject;
+				// Another root of the same name may still have it, so this is only told after the last one.
+				if (reason == null)
+					reason = WhyMissing(go.transform, path.Substring(go.name.Length + 1));
 			}
 		}
+		Report("no object at " + path + ": " + (reason ?? "no active root object begins this path"));
 		return null;
 	}
 
 	public static bool Click(GameObject go)
 	{
-		return go != null && UICamera.Click(go);
+		// Find has already told why there is no object.
+		if (go == null)
+			return false;
+		string path = PathOf(go.transform);
+		if (UICamera.Click(go))
+			return true;
+		Report("the click on " + path + " was not taken");
+		return false;
 	}
 
 	public static bool Type(GameObject go, string text)
 	{
-		UIInput input = go == null ? null : go.GetComponentInChildren<UIInput>();
+		if (go == null)
+			return false;
+		UIInput input = go.GetComponentInChildren<UIInput>();
 		if (input == null)
+		{
+			Report("no input on or under " + PathOf(go.transform));
 			return false;
+		}
 		input.value = text;
 		input.Submit();
 		return true;
